While a form is being submitted, FormSubmitButtonWithIndicator keeps showing its normal caption and draws the activity indicator over the middle of it. The caption is hard to read, and nothing in words says that work is in progress. Forms should be able to give an optional caption for that time through a bindable SubmittingText property. It should replace the normal caption only while IsSubmitting is true, with the indicator at the start side of the button instead of in the middle. An empty value should leave just the centered indicator. Forms that do not set it must look and behave as they do now.

The control puts a button and an activity indicator in one grid cell, with the indicator drawn on top. When IsSubmitting becomes true, OnIsSubmittingChanged disables the button, then makes the indicator visible and starts it. Nothing in that method touches the caption, and the only place where Text reaches the button is OnTextChanged, which copies the new value across directly.

So the weakness is visual and built in. The comment in the constructor says that the indicator is centered over the middle of the button, which is probably also where the branded style puts the caption. For a short caption the spinner lands on the letters. A page could work around this by changing Text itself around each submission, but then every form has to remember the old caption and restore it on success and on failure. The control already knows when a submission starts and ends, so the swap belongs here.

I want one optional string, SubmittingText, as a bindable property like the others, so that it can be set in XAML or bound. Its default is null, and null means that the form has not asked for anything. An empty string has to mean something else: show no caption and leave the spinner alone in the middle. That is a sensible look for a narrow button, and I can only support it if the choice of caption tests for null and not for emptiness.

The caption now depends on three values: Text, SubmittingText and IsSubmitting. Any of them can change at any moment, and bindings give no promise about their order. I therefore put the decision in one method, UpdateButtonText, which reads the current property values and writes the result. Because Text no longer travels as an argument, OnTextChanged loses its parameter and the lambda in the static constructor follows. The method is private, so no caller can notice. The bindable property system stores the new value before it runs the propertyChanged callback, so reading the properties there gives the fresh values.

One alternative is to keep the direct copy in OnTextChanged and save the old caption in a field when submission starts. I reject that because the saved copy goes stale. If a view model changes Text halfway through a submission, the direct copy would overwrite the progress caption at once, and the end of the submission would then restore an outdated one. Deriving the caption from the properties has neither problem and needs no extra state.

Replacing the caption is only half of the need, because a centered spinner would cover the new words just as it covers the old ones. UpdateIndicatorPosition handles this: when SubmittingText has characters, the indicator goes to LayoutOptions.Start with a horizontal margin of 16 units, and otherwise it is centered with no margin. The margin applies on both sides, so the gap should hold whichever side counts as the start. This method uses string.IsNullOrEmpty, since null and empty both want the centered spinner even though they differ for the caption.

The position depends on SubmittingText alone, so it is enough to update it when that property changes. While nothing is being submitted the indicator is hidden, and moving it early has no visible effect. If SubmittingText changes during a submission, the caption and the position are both refreshed in the same callback.

Take a form with Text set to "Sign in" and SubmittingText set to "Signing in". Under the present lines there is no such property, and setting IsSubmitting to true leaves "Sign in" on the button under the spinner. Under the new lines UpdateButtonText finds IsSubmitting true and SubmittingText not null, so the button reads "Signing in" and the spinner stands at the start edge with its 16 unit gap. When IsSubmitting goes back to false, the same method picks Text and the button reads "Sign in" again.

A second case is Text changing during the work. Say Text goes from "Save" to "Save again" while SubmittingText is "Saving" and IsSubmitting is true. Today OnTextChanged writes "Save again" to the button immediately. With the new lines the button stays on "Saving", and "Save again" appears once IsSubmitting is cleared. If SubmittingText is null, the new caption still shows at once, exactly as today, which is what existing forms rely on.

For those existing forms I want the submit path to do nothing new. OnIsSubmittingChanged therefore calls UpdateButtonText only when SubmittingText is not null. Without that check, a button whose caption came from its style, with Text never set, would have that caption overwritten by null on the first submission. I doubt that the branded style carries a caption, but the check is cheap and makes the promise hold regardless. Skipping is safe: if SubmittingText is reset to null in the middle of a submission, its own callback has already put Text back on the button.

Some limits remain. A long progress caption on a narrow button can still run under the spinner, because both share one cell and the button knows nothing about its neighbour. Splitting the grid into columns would put the spinner outside the button's background, which is a different design, so I accept this and leave the wording to the form. I also leave the button's enabled state alone: it is still the plain inverse of IsSubmitting in that method, and the caption has no bearing on it.

The comments need care as well. The file header says that Text is forwarded straight to the inner button, which stops being true, so it has to describe the choice between the two captions and the shift of the indicator. The constructor comment explains the centering as if it were permanent, and it should say that the position can change. The new property's own comment should spell out null against empty, since that distinction is easy to miss.

A test should pin down the caption on the inner button for null, empty and ordinary values of SubmittingText, both before, during and after a submission. It should set the three properties in different orders and expect the same caption each time, and it should change Text in the middle of a submission. For the indicator it should check Start with the margin for an ordinary caption, and Center with a zero margin for null and for empty, including after an ordinary caption is cleared. Such a test needs an application with the branded style in its resources, or the constructor probably fails.

@@ -1,9 +1,11 @@
 /*
  * Grid that stacks a styled button and an activity indicator in the same cell, with the indicator
- * drawn over the button because it is added later. Text, Command and ButtonAutomationId are
- * forwarded straight to the inner button through their change callbacks, and IsEnabled on the grid
- * is copied to the button. Setting IsSubmitting disables the button and shows and runs the
- * indicator; clearing it reverses both.
+ * drawn over the button because it is added later. Command and ButtonAutomationId are forwarded
+ * straight to the inner button through their change callbacks, and IsEnabled on the grid is copied
+ * to the button. Setting IsSubmitting disables the button and shows and runs the indicator;
+ * clearing it reverses both. The button shows Text, or SubmittingText while IsSubmitting is true
+ * and SubmittingText is not null. A SubmittingText with characters in it also moves the indicator
+ * from the middle of the button to its start side, away from the caption.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
         private readonly Button _button;
         private readonly ActivityIndicator _activityIndicator;
 
+        /// <summary>
+        /// Space between the start edge of the button and the indicator while the indicator stands
+        /// beside SubmittingText.
+        /// </summary>
+        private const double IndicatorInset = 16;
+
         public FormSubmitButtonWithIndicator()
         {
             _button = new Button
@@ -32,8 +40,8 @@
             // OnCommandChanged sets the command on the button, so the button itself invokes it.
             Children.Add(_button);
 
-            // Starts hidden so it appears only while IsSubmitting is true; the white color and
-            // centering place it over the middle of the button.
+            // Starts hidden so it appears only while IsSubmitting is true. Centering places it over
+            // the middle of the button; UpdateIndicatorPosition moves it aside for SubmittingText.
             _activityIndicator = new ActivityIndicator
             {
                 IsVisible = false,
@@ -59,9 +67,49 @@
         #region Bindable Properties
 
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
-        private void OnTextChanged(string text)
+        private void OnTextChanged()
         {
-            _button.Text = text;
+            UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Caption the button shows instead of Text while IsSubmitting is true. Null, the default,
+        /// keeps Text on the button with the indicator over its middle. An empty string leaves the
+        /// button blank under the centered indicator.
+        /// </summary>
+        public string SubmittingText { get { return (string)GetValue(SubmittingTextProperty); } set { SetValue(SubmittingTextProperty, value); } }
+        private void OnSubmittingTextChanged()
+        {
+            UpdateButtonText();
+            UpdateIndicatorPosition();
+        }
+
+        /// <summary>
+        /// Writes the caption that applies now to the button. It reads the current property values,
+        /// so the result does not depend on the order in which they are set.
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            bool showSubmittingText = IsSubmitting && SubmittingText != null;
+            _button.Text = showSubmittingText ? SubmittingText : Text;
+        }
+
+        /// <summary>
+        /// Moves the indicator to the start side when there is a SubmittingText to read, and back
+        /// to the middle when there is none.
+        /// </summary>
+        private void UpdateIndicatorPosition()
+        {
+            if (string.IsNullOrEmpty(SubmittingText))
+            {
+                _activityIndicator.HorizontalOptions = LayoutOptions.Center;
+                _activityIndicator.Margin = new Thickness(0);
+            }
+            else
+            {
+                _activityIndicator.HorizontalOptions = LayoutOptions.Start;
+                _activityIndicator.Margin = new Thickness(IndicatorInset, 0);
+            }
         }
 
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
@@ -78,6 +126,12 @@
             _button.IsEnabled = !isSubmitting;
             _activityIndicator.IsVisible = isSubmitting;
             _activityIndicator.IsRunning = isSubmitting;
+
+            // Without a SubmittingText the caption is the same before, during and after.
+            if (SubmittingText != null)
+            {
+                UpdateButtonText();
+            }
         }
         
         public string ButtonAutomationId { get { return (string)GetValue(ButtonAutomationIdProperty); } set { SetValue(ButtonAutomationIdProperty, value); } }
@@ -93,13 +147,25 @@
         public static readonly BindableProperty TextProperty, CommandProperty, ButtonAutomationIdProperty;
         public static readonly BindableProperty IsSubmittingProperty;
 
+        /// <summary>
+        /// Defaults to null and not to an empty string, because an empty string blanks the button.
+        /// </summary>
+        public static readonly BindableProperty SubmittingTextProperty;
+
         static FormSubmitButtonWithIndicator()
         {
             TextProperty = BindableProperty.Create(
                 nameof(Text),
                 typeof(string),
                 typeof(FormSubmitButtonWithIndicator),
-                propertyChanged: (b, o, n) => ((FormSubmitButtonWithIndicator)b).OnTextChanged((string)n));
+                propertyChanged: (b, o, n) => ((FormSubmitButtonWithIndicator)b).OnTextChanged());
+
+            SubmittingTextProperty = BindableProperty.Create(
+                nameof(SubmittingText),
+                typeof(string),
+                typeof(FormSubmitButtonWithIndicator),
+                defaultValue: null,
+                propertyChanged: (b, o, n) => ((FormSubmitButtonWithIndicator)b).OnSubmittingTextChanged());
 
             CommandProperty = BindableProperty.Create(
                 nameof(Command),
